The Country enum warns in several places that one place can be stored under more than one value: Netherlands Antilles beside its five islands, France beside Metropolitan France, Svalbard and Jan Mayen beside Jan Mayen, and former states beside their successors. Nothing gives those overlaps to code, so every caller has to rebuild them by hand. Getting display text also needs reflection plus a name fallback, and JanMayen is the one multi-word member without a Description. Callers need one place that gives readable text for any value and says which values overlap. JanMayen should read "Jan Mayen".

The enum is pure data. Its comments describe two problems but the type does nothing about either. First, only multi-word members carry a DescriptionAttribute, so a caller who wants display text must read the attribute by reflection and fall back to the member name when there is none. Andorra has no attribute and UnitedArabEmirates does. Every consumer that shows a country to a person has to write that same fallback. JanMayen breaks the stated rule: its summary says it has no Description, so its only text is "JanMayen" with the words run together.

Second, the comments say several times that one place can sit under more than one number. NetherlandsAntilles 8 covers Curacao 266, SintMaarten 267, SintEustatius 268, Saba 269 and Bonaire 271. MetropolitanFrance 80 is separate from France 79. SvalbardandJanMayen 213 includes JanMayen 264. The summary there says outright that a check for Jan Mayen data needs both values. FrenchSouthernandAntarcticTerritories 78 and FrenchSouthernTerritories 227 name the same territories. The only help a caller gets is prose, so each filter has to hard-code its own list, and those lists will drift apart.

I want a static class in the same file, next to the enum, that answers both questions. I call it CountryExtensions. It gives each value its display text, lists the values that overlap a given one, and tests whether two values overlap. Keeping it in this file means whoever adds a member, or notices a new overlap, edits the table in the same place. Extension methods let callers write country.GetDisplayName() without knowing the helper's name.

I considered fixing the display gap by giving every single-word member a Description equal to its name. That would touch well over a hundred lines and gain nothing: the fallback to the member name is already correct for those members. The header also says single-word members carry no attribute, and that stays true. The only attribute I add is on JanMayen, so the header's claim that run-together names carry a Description becomes true without exception. A caller who reads the attribute by reflection and formerly found nothing on JanMayen now gets "Jan Mayen". The task says so because that is a visible change.

GetDisplayName first asks Enum.GetName for the member name. For a value that names no member it returns null. That covers default(Country), which the enum's own summary says holds 0, and any cast from 272 to 9998. In that case I return country.ToString(), which gives the number as text, so "0" stays "0" as the enum documentation promises. For a named member I get the field with typeof(Country).GetField(name) and read the DescriptionAttribute with Attribute.GetCustomAttribute. If there is an attribute I return its text, otherwise the name. So UnitedArabEmirates gives "United Arab Emirates", Andorra gives "Andorra", Unknown gives "Unknown", and JanMayen gives "Jan Mayen" where it used to give "JanMayen".

I deliberately leave the existing Description texts alone, even the odd ones like "Coted Ivoire", "Saint Pierreand Miquelon" and "Turksand Caicos Islands". Other code or saved output may match on those strings. Correcting them is a separate decision with its own risk, and it is not part of giving callers a single lookup.

For overlaps I keep a dictionary from each involved value to a list of related values, with the value itself first. I build it once in a static initializer and never change it afterwards, so concurrent readers are safe without locks. The table is made of whole-and-parts groups. A private AddParts links the whole to each part in both directions, but does not link the parts to each other. That matters. Curacao and Bonaire both overlap NetherlandsAntilles, but they are not the same place. Serbia and Montenegro both overlap SerbiaandMontenegro, and the summary on 52 says matching one does not match the others. So the relation is symmetric but not transitive. The Link helper skips duplicates, so a value that shows up in two groups cannot be listed twice.

The groups are the ones the comments already name, plus the closest cases of the same kind. The Netherlands Antilles group holds the five islands. SerbiaandMontenegro holds Serbia and Montenegro. Germany holds EastGermany, Vietnam holds NorthVietnam, and Yemen holds PeoplesDemocraticRepublicofYemen, which covers the former states the EastGermany summary lists beside their successors. UnionofSovietSocialistRepublics holds its fifteen successor republics, all of which are members here. France holds MetropolitanFrance, FrenchSouthernTerritories holds FrenchSouthernandAntarcticTerritories, and SvalbardandJanMayen holds JanMayen. Sudan holds SouthSudan, because records from before the split under Sudan cover today's South Sudan. I leave out contested or loose links such as Kosovo, or Antarctica against the Antarctic territories. An entry there would be a political or geographic claim the enum does not make today.

GetOverlapping returns an IReadOnlyList so callers cannot change the shared table. For a value with entries it returns the list wrapped with AsReadOnly. For any other value, including 0, Unknown or an unnamed cast, it returns a one-element array holding just that value. Callers can therefore always put the result straight into a filter with no special case. Overlaps returns true when the two values are equal, or when the first value's list contains the second. The relation is symmetric, so the argument order does not matter.

Here is how that works on concrete values. Today, a filter for Jan Mayen records that compares against Country.JanMayen misses rows stored as 213. With the helper, GetOverlapping(Country.JanMayen) gives JanMayen and SvalbardandJanMayen, in that order. GetOverlapping(Country.Curacao) gives Curacao and NetherlandsAntilles. GetOverlapping(Country.NetherlandsAntilles) gives all six values, starting with 8. Overlaps(Country.Serbia, Country.Montenegro) is false, while Overlaps(Country.Serbia, Country.SerbiaandMontenegro) is true. GetOverlapping(Country.Andorra) is just Andorra.

The existing member summaries need to match. The JanMayen summary says it has no Description, and that becomes false, so I rewrite it and keep its note about the trailing block up to Bonaire 271. I point the NetherlandsAntilles, MetropolitanFrance, FrenchSouthernandAntarcticTerritories and SvalbardandJanMayen summaries at the overlap lookup, so a reader who finds the warning also finds the remedy. Their existing statements stay true, because the values remain distinct and never compare equal. The file header gets one sentence naming the companion class. The header needs new usings for System, System.Collections.Generic and System.Reflection, next to the existing System.ComponentModel.

None of this changes a number, so stored and transmitted integers mean exactly what they meant before. The enum's members, their order and their values stay as they are. The only behaviour an existing caller can observe is the new attribute on JanMayen.

Tests should pin down the following. Every named member has non-empty display text. Members with an attribute return exactly that attribute text. Andorra returns its name, JanMayen returns "Jan Mayen", and (Country)0 and (Country)300 return "0" and "300". For overlaps, they should check that every list starts with the queried value, that Overlaps is symmetric across the whole table, and that the parts of a group do not overlap each other, with Curacao and Bonaire, or Serbia and Montenegro, as the examples. One more case: a value in no group returns a list of exactly one element.

@@ -5,9 +5,13 @@
  * states sit beside their successors, and some territories appear both as a group and as a
  * separate member. Code that receives a country therefore cannot assume one value per place. A
  * number, once given, fixes what any stored or transmitted integer maps to, so renumbering a
- * member changes the meaning of existing data.
+ * member changes the meaning of existing data. CountryExtensions, below the enum, gives the
+ * display text of any value and lists the values whose places overlap, without renumbering.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Prirarel.Cloud.Team.Core.DTO.V2019Q2
 {
@@ -37,7 +41,8 @@
         Armenia = 7,
         /// <summary>
         /// Coexists with Curacao 266, SintMaarten 267, SintEustatius 268, Saba 269 and Bonaire 271,
-        /// so data may use either the grouped or the separate form.
+        /// so data may use either the grouped or the separate form. GetOverlapping on this value
+        /// returns all six; on any one island it returns that island and this value.
         /// </summary>
         [Description("Netherlands Antilles")]
         NetherlandsAntilles = 8,
@@ -145,14 +150,14 @@
         FaroeIslands = 77,
         /// <summary>
         /// Separate from FrenchSouthernTerritories 227. The two values never compare equal even
-        /// though they share most of their text.
+        /// though they share most of their text, but Overlaps relates them.
         /// </summary>
         [Description("French Southern and Antarctic Territories")]
         FrenchSouthernandAntarcticTerritories = 78,
         France = 79,
         /// <summary>
         /// MetropolitanFrance 80 and France 79 are separate values, so filtering on France alone
-        /// leaves out records stored as 80.
+        /// leaves out records stored as 80. GetOverlapping on either value returns both.
         /// </summary>
         [Description("Metropolitan France")]
         MetropolitanFrance = 80,
@@ -328,7 +333,7 @@
         Slovenia = 212,
         /// <summary>
         /// Overlaps with JanMayen 264, which has its own number. A check for Jan Mayen data needs
-        /// both values.
+        /// both values, which GetOverlapping on either of them returns.
         /// </summary>
         [Description("Svalbard and Jan Mayen")]
         SvalbardandJanMayen = 213,
@@ -403,10 +408,10 @@
         Zambia = 262,
         Zimbabwe = 263,
         /// <summary>
-        /// Has no Description, so unlike other multi-word members its only text is the run-together
-        /// name. From here to Bonaire 271, members follow Zimbabwe 263 at the end of the list
-        /// rather than sitting among the rest.
-        /// </summary>
+        /// Carries a Description like the other multi-word members. From here to Bonaire 271,
+        /// members follow Zimbabwe 263 at the end of the list rather than sitting among the rest.
+        /// </summary>
+        [Description("Jan Mayen")]
         JanMayen = 264,
         Kosovo = 265,
         Curacao = 266,
@@ -425,4 +430,107 @@
         /// </summary>
         Unknown = 9999
     }
+
+    /// <summary>
+    /// Display text and overlap lookups for Country. Neither changes what any number means.
+    /// </summary>
+    public static class CountryExtensions
+    {
+        private static readonly Dictionary<Country, List<Country>> OverlapTable = BuildOverlapTable();
+
+        /// <summary>
+        /// Returns the Description text where the member carries one, otherwise the member name.
+        /// A value that names no member, such as 0 or 272, returns its number as text, as
+        /// ToString does.
+        /// </summary>
+        public static string GetDisplayName(this Country country)
+        {
+            string name = Enum.GetName(typeof(Country), country);
+            if (name == null)
+            {
+                return country.ToString();
+            }
+
+            FieldInfo field = typeof(Country).GetField(name);
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns the given value first, followed by every value that stands for all or part of
+        /// the same place, such as a former state and its successors or a group and its members.
+        /// Parts of one group are not related to each other. A value in no group returns itself
+        /// alone.
+        /// </summary>
+        public static IReadOnlyList<Country> GetOverlapping(this Country country)
+        {
+            List<Country> related;
+            if (OverlapTable.TryGetValue(country, out related))
+            {
+                return related.AsReadOnly();
+            }
+
+            return new[] { country };
+        }
+
+        /// <summary>
+        /// True when the two values are equal or GetOverlapping relates them. The result does not
+        /// depend on the order of the arguments.
+        /// </summary>
+        public static bool Overlaps(this Country country, Country other)
+        {
+            if (country == other)
+            {
+                return true;
+            }
+
+            List<Country> related;
+            return OverlapTable.TryGetValue(country, out related) && related.Contains(other);
+        }
+
+        private static Dictionary<Country, List<Country>> BuildOverlapTable()
+        {
+            var table = new Dictionary<Country, List<Country>>();
+            AddParts(table, Country.NetherlandsAntilles, Country.Curacao, Country.SintMaarten,
+                Country.SintEustatius, Country.Saba, Country.Bonaire);
+            AddParts(table, Country.SerbiaandMontenegro, Country.Serbia, Country.Montenegro);
+            AddParts(table, Country.UnionofSovietSocialistRepublics, Country.Russia, Country.Ukraine,
+                Country.Belarus, Country.Estonia, Country.Latvia, Country.Lithuania, Country.Moldova,
+                Country.Georgia, Country.Armenia, Country.Azerbaijan, Country.Kazakhstan,
+                Country.Kyrgyzstan, Country.Tajikistan, Country.Turkmenistan, Country.Uzbekistan);
+            AddParts(table, Country.Germany, Country.EastGermany);
+            AddParts(table, Country.Vietnam, Country.NorthVietnam);
+            AddParts(table, Country.Yemen, Country.PeoplesDemocraticRepublicofYemen);
+            AddParts(table, Country.France, Country.MetropolitanFrance);
+            AddParts(table, Country.FrenchSouthernTerritories, Country.FrenchSouthernandAntarcticTerritories);
+            AddParts(table, Country.SvalbardandJanMayen, Country.JanMayen);
+            AddParts(table, Country.Sudan, Country.SouthSudan);
+            return table;
+        }
+
+        private static void AddParts(Dictionary<Country, List<Country>> table, Country whole, params Country[] parts)
+        {
+            foreach (Country part in parts)
+            {
+                Link(table, whole, part);
+                Link(table, part, whole);
+            }
+        }
+
+        private static void Link(Dictionary<Country, List<Country>> table, Country from, Country to)
+        {
+            List<Country> related;
+            if (!table.TryGetValue(from, out related))
+            {
+                related = new List<Country> { from };
+                table.Add(from, related);
+            }
+
+            if (!related.Contains(to))
+            {
+                related.Add(to);
+            }
+        }
+    }
 }
